The rule that a dictionary created with disposeResources disposes its values is spelled out separately in MapValue, DelKey and Clear, each with its own flag test and cast. GetValue also checks twice whether the key is null. Any change to the disposal rule has to be made three times, and a missed copy would leak or wrongly dispose a value. State the rule once, make MapValue and GetValue read straight through, and have the class and GetValue comments say exactly what happens. Results, disposal order and exceptions must stay as they are for every caller.

The disposal rule is small but it exists in three copies. MapValue tests m_disposeResources, looks up the old value, compares references and then casts to IDisposable. DelKey tests the same flag and does the same cast after Remove. Clear tests the flag again and casts each element while walking Values. None of the copies is wrong today. The trouble is that ownership of values is one decision, and a reader has to compare three expressions to see that they agree.

I want one private method, Release, that answers the question "this value is leaving, what happens to it?". It holds the flag test and the cast, and DelKey and Clear simply call it. MapValue needs slightly more, because a replacement only releases the old value when it is a different object. That goes into a second private method, ReleaseReplaced, which does the lookup and the reference comparison and then hands over to Release, so the cast to IDisposable lives in one place.

ReleaseReplaced still tests the flag itself, and I keep that on purpose. Without it, every MapValue on a dictionary that owns nothing would pay for an extra lookup, and the ReferenceEquals call would box value types for no reason. Callers fill column metadata tables through long runs of MapValue, so that path should stay as cheap as it is. Clear is a different case: I let it walk Values even when the flag is off. That walk does nothing visible, and clearing is normally proportional to the size anyway, so I accept the small cost in exchange for a simpler body.

An alternative would be to route replacement through DelKey, so that MapValue always deletes first and then sets. I reject it because it would dispose an object that is mapped again to its own key, and it would also remove the entry before the new one is stored, which can change enumeration order. Overriding the disposal at the level of the indexer is also tempting, but it would change what a plain assignment does, and this work must not alter results.

MapValue itself becomes flat. The delete case calls DelKey and returns the value at once, and the rest is the ordinary path: release what is being replaced, assign, return. Take a disposing dictionary where "a" holds object A. Today MapValue("a", B) finds A, sees that it is not B, disposes A, and then stores and returns B. With the helper the same steps happen in the same order. MapValue("a", A) disposes nothing in either form, because the references match.

GetValue checks key != null in its first line and key == null again in its second, folded into the test for a missing factory. I put the null key first and return the default there, which leaves one lookup and one choice about the factory. GetValue(null, factory) on a dictionary with string keys gives null today without running the factory, and it gives null without running it afterwards. GetValue("x", factory) with "x" absent runs the factory once and maps the result, before and after. I add that null-key behaviour to the summary, since the present text speaks only of missing keys.

The exceptions need a careful look, because the order of operations decides them. MapValue with a null key and no deletion throws from TryGetValue when the flag is on and from the indexer when it is off, and both paths remain. If Dispose throws during a replacement, the assignment is not reached, so the old entry stays in place just as it does now. In DelKey the entry is already gone by the time Dispose runs, and in Clear the values are disposed before base.Clear; I keep both orders.

The class summary says values are disposed "when they are removed", which is broader than the truth. Only DelKey, MapValue and Clear dispose anything; the Remove and the indexer that come from Dictionary do not. Since the rule now has one home in the code, I word the summary to name those three members and the two exceptions, so nobody assumes that a direct assignment cleans up.

A test should pin down the disposing dictionary with a value that counts its Dispose calls: one call after replacement by another object, none after mapping the same object again, one after DelKey, one per distinct entry after Clear. The same sequence on a dictionary without the flag should count zero throughout. One more case should pass a null key with a factory to GetValue and check that the factory never runs. Public signatures stay as they are, so callers should need no change.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A dictionary that answers missing keys with the default instead of throwing. With
-/// disposeResources, values that are IDisposable are disposed when they are removed.
+/// disposeResources, values that are IDisposable are disposed when DelKey, MapValue or Clear
+/// takes them out. The inherited Remove and indexer do not dispose.
 /// </summary>
 public class Dict<TKey, TValue> : Dictionary<TKey, TValue> {
     private readonly bool m_disposeResources;
@@ -30,32 +31,48 @@
     public TValue MapValue(TKey key, TValue value, bool delDefault = false) {
         if (delDefault && EqualityComparer<TValue>.Default.Equals(value, default)) {
             DelKey(key);
-        } else {
-            if (m_disposeResources && TryGetValue(key, out TValue oldValue) && !ReferenceEquals(oldValue, value))
-                (oldValue as IDisposable)?.Dispose();
-            this[key] = value;
+            return value;
         }
+        ReleaseReplaced(key, value);
+        this[key] = value;
         return value;
     }
 
     /// <summary>
     /// The value of the key. A missing key gives the default, or, with a factory, the value the
-    /// factory creates, which is then mapped to the key.
+    /// factory creates, which is then mapped to the key. A null key always gives the default,
+    /// and the factory is not run.
     /// </summary>
     public TValue GetValue(TKey key, Func<TValue> createValue = null) {
-        if (key != null && TryGetValue(key, out TValue value)) return value;
-        return createValue == null || key == null ? default : MapValue(key, createValue());
+        if (key == null) return default;
+        if (TryGetValue(key, out TValue value)) return value;
+        return createValue == null ? default : MapValue(key, createValue());
     }
 
     public bool DelKey(TKey key) {
         if (key == null || !Remove(key, out TValue oldValue)) return false;
-        if (m_disposeResources) (oldValue as IDisposable)?.Dispose();
+        Release(oldValue);
         return true;
     }
 
     public new void Clear() {
-        if (m_disposeResources) foreach (var value in Values) (value as IDisposable)?.Dispose();
+        foreach (var value in Values) Release(value);
         base.Clear();
+    }
+
+    /// <summary>Disposes a value that leaves the dictionary, if the dictionary owns its values.</summary>
+    private void Release(TValue value) {
+        if (m_disposeResources) (value as IDisposable)?.Dispose();
+    }
+
+    /// <summary>
+    /// Releases the value of the key that newValue is about to replace. An object that is mapped
+    /// to its own key again is not released.
+    /// </summary>
+    private void ReleaseReplaced(TKey key, TValue newValue) {
+        // Without disposal there is nothing to release, so the extra lookup is spared.
+        if (!m_disposeResources || !TryGetValue(key, out TValue oldValue)) return;
+        if (!ReferenceEquals(oldValue, newValue)) Release(oldValue);
     }
 }
 
